When a second notification arrives while one is still on screen, the panel immediately overwrites the first message and restarts the countdown, so a quick burst of notifications loses all but the last one. Add an opt-in, inspector-configurable mode where later messages wait their turn instead. With the mode off, behaviour stays as it is today.

Today ShowNotification always writes the new text into both m_text and m_outline_text, stops any running m_notificationCoroutine and starts a fresh countdown. That is fine for a single message. But if two notifications are raised close together, the first is replaced before anyone can read it. The presenter probably forwards every notification straight to the view, so the view is the right place to decide whether a new message interrupts or waits.

I add a serialized bool, m_queueNotifications, which defaults to false so existing prefabs keep the replace behaviour, and a queue of pending (text, showTime) pairs. When the flag is set and a countdown is running, ShowNotification enqueues the request and returns. When the countdown in ShowNotificationCoroutine ends, it clears the handle as before. If something is pending, it dequeues it, shows it and yields break. Otherwise it calls HideNotification. Clearing the handle first matters for two reasons. It stops the dequeued call from being queued again. It also keeps HideNotification from trying to stop the coroutine that is calling it, which extends the existing comment there. Keeping showTime as a nullable float in the queue means a queued call with no time still falls back to m_time when its turn comes. I choose to queue rather than, for example, append text to the current message, because each notification keeps its own duration and its own text.

Queued messages must not outlive the panel. OnDisable already clears the handle because deactivation kills coroutines, so it also clears the queue. An explicit HideNotification deactivates the object, which triggers OnDisable, so hiding drops anything pending. The header comment says ShowNotification always restarts the countdown, so it needs a sentence about the queued mode. Initialize goes through ShowNotification, so opening or updating the panel with properties while a message is up also queues when the flag is on.

Take m_time at 3 with "A" shown and "B" requested one second later. Currently "B" replaces "A" at 1s and the panel hides at 4s. With the flag on, "A" stays until 3s, "B" shows until 6s, and then the panel hides. A test should pin down both orders, and it should check that hiding mid-queue discards "B".

@@ -2,7 +2,8 @@
  * Shows a timed text notification, writing the same message to both the main and outline texts.
  * Initialize shows the message carried by NotificationPanelProperties. ShowNotification activates
  * the panel and restarts a countdown coroutine. When the countdown ends, HideNotification restores
- * the text captured in Awake and deactivates the panel.
+ * the text captured in Awake and deactivates the panel. With m_queueNotifications enabled, a
+ * notification arriving while another is showing waits for it to finish instead of replacing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
         [SerializeField] private TMP_Text m_outline_text;
         [SerializeField] private Animator m_animator;
         [SerializeField] private float m_time;
+        [SerializeField] private bool m_queueNotifications;
         
         private float m_currentTime;
         private string m_defaultText;
 
         private Coroutine m_notificationCoroutine;
+        private readonly Queue<(string text, float? showTime)> m_pendingNotifications =
+            new Queue<(string text, float? showTime)>();
 
         public override string ViewId => PanelIds.NotificationPanel;
 
@@ -55,8 +59,9 @@
         public void OnDisable()
         {
             // Deactivating the object stops its coroutines, so the handle is cleared rather than
-            // left stale.
+            // left stale, and notifications still waiting their turn are dropped with it.
             m_notificationCoroutine = null;
+            m_pendingNotifications.Clear();
         }
 
         public void HideNotification()
@@ -69,6 +74,11 @@
 
         public void ShowNotification(string text, float? showTime = null)
         {
+            if (m_queueNotifications && m_notificationCoroutine != null)
+            {
+                m_pendingNotifications.Enqueue((text, showTime));
+                return;
+            }
             m_text.text = m_outline_text.text = text;
             gameObject.SetActive(true);
             if (m_notificationCoroutine != null)
@@ -83,9 +93,15 @@
             for (m_currentTime = showTime; m_currentTime > 0f; m_currentTime -= Time.deltaTime)
                 yield return null;
 
-            // The handle is cleared before hiding so that HideNotification does not try to stop
-            // the coroutine that is calling it.
+            // The handle is cleared first so that a queued notification is shown rather than queued
+            // again, and so that HideNotification does not try to stop the coroutine calling it.
             m_notificationCoroutine = null;
+            if (m_pendingNotifications.Count > 0)
+            {
+                var (nextText, nextShowTime) = m_pendingNotifications.Dequeue();
+                ShowNotification(nextText, nextShowTime);
+                yield break;
+            }
             HideNotification();
         }
     }
